The autumn offer window does not manage its countdown well. Every layout refresh leaves another timer running beside the earlier ones. An expired offer asks the window to close more than once. The timer waits in game time, so it stalls when the game is paused, and it can close the window almost a second late. Rework the countdown so that the window has only one, running in real time and in step with the offer's seconds. When the time is up, the window should request closing promptly and only once per initialisation. Price, coins, and timer wording stay as they are.

The countdown in this window has no owner. RefreshLayout ends by calling UpdateTimer and then starting TimerCoroutine, and nothing keeps a handle on what was started. The comment there even admits that each call adds a timer beside those already running. The loop itself is a bare while (true), so it has no way to finish on its own. It ends only when Unity stops it because the object is deactivated or destroyed.

Expiry is where this hurts most. UpdateTimer does two jobs: it writes the label while time remains, and otherwise it calls tk2dOnCloseButtonPressed. Since the loop never looks at the outcome, it goes on calling the close handler every second for as long as the object stays active. With several loops alive, each of them does so. The handler is the one behind the close button, so it probably runs a closing animation and a callback, and neither is something I want triggered repeatedly.

Take an offer whose time ran out five seconds ago when the layout is refreshed. Under the present lines the direct UpdateTimer call closes the window, and then StartCoroutine runs the coroutine up to its first yield, which calls UpdateTimer again. That makes two close requests inside one RefreshLayout, unless the handler deactivates the object on the spot. Under the new lines StartCountdown sees that no time is left, calls CloseByTimer once and returns without starting any loop.

The second weakness is the wait. WaitForSeconds(1) follows scaled time, so with Time.timeScale at zero the label freezes while the offer keeps running out. It also counts from whenever the window happened to refresh, not from the offer's own seconds. Suppose 2.3 seconds remain at the refresh. The present loop looks again at about 1.3, then 0.3, and only then at minus 0.7, so the window closes roughly 0.7 seconds after the offer has ended.

With the new lines the same 2.3 seconds give a first wait of 0.3 and then waits of about one second each, so the checks fall just after 2, 1 and 0 seconds remaining. The window closes within about a frame of the real end. Each wait is computed afresh from the remaining time, which means the small overshoot of one frame is absorbed by the next wait and does not accumulate.

For ownership I keep the running IEnumerator in a field and have every refresh stop it and start a new one. The obvious alternative is to leave a running loop alone and skip the start when the field is set. That is fragile: Unity drops coroutines when an object is deactivated, but the field would still be set, and the window would come back with a dead countdown. Stopping and restarting costs nothing noticeable and also means the label of the current mode is written immediately on every refresh.

I stop the coroutine through the same IEnumerator that was passed to StartCoroutine, because that pairing is what Unity expects. Passing a fresh call to the coroutine method would stop nothing. The field is assigned before StartCoroutine runs, and the coroutine clears it before asking the window to close, so a refresh triggered from within the close handler does not try to stop a loop that is just finishing.

The single close request needs its own flag, since a refresh can still arrive while the window is on its way out. CloseByTimer sets _closedByTimer before calling the handler, so even a nested refresh on an expired offer returns quietly. The flag is cleared in Init, and it has to be cleared before base.Init, because the base probably refreshes the layout from there. Clearing it afterwards could erase a close that has just been requested, and not clearing it at all would break a window instance that gets initialised a second time.

One consequence deserves a check. Today, if the close handler ignores a press, for example while an opening animation plays, the endless loop tries again a second later. After this change there is no second attempt from the timer. The first request is made at the same moment as now, directly from the refresh, so I expect it to be honoured, but the handler in the base class should be read with that question in mind.

For the real-time wait I compare Time.realtimeSinceStartup with a wake time and yield a frame at a time. A ready-made real-time wait instruction exists only in newer Unity versions, and the short loop avoids depending on one. It is a do-while on purpose: at least one frame passes even when the remaining fraction is too small to move the float clock, so the coroutine can never spin without yielding. Asking for the offer's remaining time every frame would be simpler still, but it would repeat the lookup and the text rebuild for no visible gain.

Whole seconds need care in the tick calculation. If exactly 5 seconds remain, the fraction is zero, and a zero wait would turn into a check on every frame should the offer clock only have one-second resolution. GetSecondsToNextTick therefore returns a full second in that case, which matches the present rhythm. Using the remainder of Ticks by TimeSpan.TicksPerSecond keeps this exact, without rounding a double.

What the player reads does not change in wording: ShowTimeLeft uses the same Autumn2016OfferWindowTimer text, the same TimerHelper.FormatTimer call, the same font change and commit, still on the label indexed by _mode. The serialized arrays keep their names and types, so prefab references hold. The signature of Init also stays, which matters because the map button shows the window and then calls Init with its data, and the social tests look the window up by type.

A test should pin down the counts rather than the look. Refreshing three times with time remaining should leave one active countdown, and letting the offer expire afterwards should produce one close request. Refreshing an already expired offer should also produce exactly one, and a second refresh none, while a new Init should allow one again. It is worth running the countdown with Time.timeScale at zero to see the label move, and checking that 2.3 seconds yields a 0.3 second wait while exactly 5 yields a full one.

@@ -4,7 +4,9 @@
  * count and a countdown. The invite text is set, and an analytics event is sent after the friends
  * window finishes. RefreshLayout uses (int)_mode as one index into _layouts, _itemToPurchase,
  * _priceTextMesh, _coins, _timer and the offer's PurchaseInfo, so all of these must line up by
- * mode. When the countdown reaches zero, the window closes itself.
+ * mode. The window has at most one countdown. It runs in real time, in step with the whole
+ * seconds of the offer's remaining time, and each layout refresh restarts it. When the countdown
+ * reaches zero, the window asks to be closed, once per Init.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 public class Autumn2016OfferWindow : InviteOfferWindow
 {
+    // Real seconds between two updates of the timer text when the remaining time is a whole
+    // number of seconds.
+    private const float FullTickSeconds = 1f;
+
     [SerializeField]
     private GameObject[] _layouts;
 
@@ -28,8 +34,16 @@
     [SerializeField]
     private TextMeshController[] _coins;
 
+    // The countdown started by the last layout refresh, or null when it has run to its end.
+    private IEnumerator _countdown;
+
+    // True once the countdown has asked the window to close.
+    private bool _closedByTimer;
+
     public override void Init(BaseOfferWindowInitData data, Action callback = null)
     {
+        // Cleared before base.Init, so that a close requested during it is not forgotten.
+        _closedByTimer = false;
         base.Init(data, callback);
         _background.SetSprite(LangManager.CurrentLanguage == LangType.RU ? "Back_rus" : "Back_eng");
     }
@@ -50,12 +64,8 @@
         int coins = OfferUserDataHolder.GetOfferData(_data.OfferId).PurchaseInfo[index].Coins;
         _coins[index].SetText(coins.ToString());
 
-        // Updates once immediately so the text is correct before the coroutine's first one-second
-        // wait.
-        UpdateTimer();
-        // Each call to RefreshLayout starts another timer coroutine alongside any that are already
-        // running.
-        StartCoroutine(TimerCoroutine());
+        // Replaces the countdown of the previous refresh, if there is one.
+        StartCountdown();
     }
 
     protected override SelectFriendData GetSelectData()
@@ -112,30 +122,84 @@
         AppController.GetInstance().AnalyticsSender.SendEvent(analyticsEvent);
     }
 
-    private IEnumerator TimerCoroutine()
+    private void StartCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        TimeSpan timeLeft = GetTimeLeft();
+        if (timeLeft.TotalSeconds <= 0)
+        {
+            CloseByTimer();
+            return;
+        }
+
+        // Shown immediately so the text is correct before the coroutine's first wait ends.
+        ShowTimeLeft(timeLeft);
+        _countdown = CountdownCoroutine(timeLeft);
+        StartCoroutine(_countdown);
+    }
+
+    private IEnumerator CountdownCoroutine(TimeSpan timeLeft)
     {
         while (true)
         {
-            UpdateTimer();
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    private void UpdateTimer()
-    {
-        TimeSpan timer = OfferUserDataHolder.GetAutoDisableTimerToEnd(_data.OfferId);
+            // Real time is used because the offer runs out even while the game time is stopped.
+            // At least one frame passes here, however short the wait is.
+            float wakeTime = Time.realtimeSinceStartup + GetSecondsToNextTick(timeLeft);
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < wakeTime);
+
+            timeLeft = GetTimeLeft();
+            if (timeLeft.TotalSeconds <= 0)
+            {
+                break;
+            }
+            ShowTimeLeft(timeLeft);
+        }
+
+        _countdown = null;
+        CloseByTimer();
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+        return OfferUserDataHolder.GetAutoDisableTimerToEnd(_data.OfferId);
+    }
+
+    // Returns the wait until the remaining time reaches its next whole second; for example,
+    // 2.3 seconds left gives 0.3.
+    private static float GetSecondsToNextTick(TimeSpan timeLeft)
+    {
+        long ticks = timeLeft.Ticks % TimeSpan.TicksPerSecond;
+        return ticks > 0 ? (float)ticks / TimeSpan.TicksPerSecond : FullTickSeconds;
+    }
+
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
         // Only the timer text of the current mode's layout is updated.
         TextMeshController timerText = _timer[(int)_mode];
-        if (timer.TotalSeconds > 0)
-        {
-            timerText.Text = String.Format(LangManager.GetText(LangElement.Autumn2016OfferWindowTimer), TimerHelper.FormatTimer(timer));
-            timerText.ChangeFont(LangManager.GetCurrentFont());
-            timerText.Commit();
-        }
-        else
-        {
-            // Closing goes through the same handler as the close button.
-            tk2dOnCloseButtonPressed(_closeButton);
-        }
+        timerText.Text = String.Format(LangManager.GetText(LangElement.Autumn2016OfferWindowTimer), TimerHelper.FormatTimer(timeLeft));
+        timerText.ChangeFont(LangManager.GetCurrentFont());
+        timerText.Commit();
+    }
+
+    private void CloseByTimer()
+    {
+        // A refresh can still come while the window is closing; it must not close it again.
+        if (_closedByTimer)
+        {
+            return;
+        }
+
+        _closedByTimer = true;
+        // Closing goes through the same handler as the close button.
+        tk2dOnCloseButtonPressed(_closeButton);
     }
 }
